Accepting the terms and conditions resends the bid no matter what else is going on. If the acceptance arrives while a request is still running, a second bid goes out beside it and the buttons come back too early. If it arrives after the buyer has cancelled, after the bid has gone through, or twice, another bid is still sent.

An acceptance should count once, and only for a prompt that is still open. One that arrives mid-request should wait, and lead to a resend only if that response still asks for terms, without prompting again. If that request fails, the buyer retries with OK. Buttons stay disabled throughout.

The weak point is OnTermsAndConditionsAccepted. Today it is a bare call to OkTapped, so whoever holds this view model can send a bid at any moment. The OK button goes through a RelayCommand guarded by CanExecuteCommands, but the acceptance path skips that guard. For a method whose effect is to commit a buyer to an amount, that is too loose, and I want it to depend on what has actually been asked and answered.

The clearest failure is an acceptance that comes back from inside the prompt. OkTapped calls OnTermsAndConditionsNeedAccepting within its try block, before the finally block has run, so RequestInProgress is still true. If the terms listener answers at once, a nested OkTapped starts a second PlaceBidAsync and returns at its first incomplete await. The outer call then reaches its finally block and sets RequestInProgress to false while the second request is still out.

Take a bid of 1500 whose first response needs terms, with a listener that accepts synchronously. Under the present lines the second request for 1500 is in flight, RequestInProgress is false, and both commands can execute again. A tap on OK at that point sends a third request for 1500. The property's own comment promises that the buttons stay disabled for the whole request, and on this path that promise is broken.

The second failure concerns time rather than nesting. Once the prompt has been raised and the request has finished, Cancel is enabled. CancelTapped only notifies the listener; nothing records that the buyer has backed out. If the acceptance arrives afterwards, the same bid of 1500 is placed although the buyer cancelled it. In the same way, a second acceptance for one prompt sends a second bid, because no line remembers that the first was already used.

All of these share one cause: the view model has no notion of an open prompt. So I give it one, as a small private state with three values: nothing outstanding, a prompt outstanding, and a prompt accepted while a request was running. Two booleans could carry the same information, but they would allow a fourth combination with no meaning, and each reader would have to work out that it cannot occur. An enum says what can happen and leaves the rest out.

The simplest alternative is to have OnTermsAndConditionsAccepted return early whenever RequestInProgress is true. That does prevent overlapping requests, but it also throws away a genuine acceptance from a listener that answers synchronously: the buyer agrees to the terms and nothing follows. The acceptance has to be remembered and acted on once the current response has been dealt with, which is why the third state exists.

For the resend itself I prefer a loop inside OkTapped to a recursive call. With a loop there is one try block and one finally block around the entire sequence, so RequestInProgress goes true once and false once, however many sends are needed. In the synchronous example, the first response is reported to the listener, the prompt is raised and accepted, the loop sends 1500 again with the commands still disabled, and they come back only after the second response. Two requests go out, one after the other.

The decision to send again sits in a separate synchronous method, and that is deliberate. If it were part of an awaited helper, there could be a gap between deciding not to resend and reaching the finally block, and an acceptance landing in that gap would be noted and then discarded. With PlaceBidAsync as the only await in the loop, the decision and the release of the commands happen in one uninterrupted stretch. This relies on the listeners calling back on the same UI thread, which is probably the case but should be confirmed.

The mixed case needs care. A buyer may leave the prompt open and tap OK again, because the commands are enabled while the prompt waits. I keep that behaviour: the view model is not told when a prompt is dismissed, so locking the buttons until an acceptance arrives could strand the buyer. If the acceptance then comes in during the second request, it is noted. Should that response no longer need terms, the note is dropped, because the bid has had its answer. Should it still need them, the bid is sent once more without asking a question the buyer has just answered.

Failures fit into the same scheme. If a request throws ApiException after an acceptance was noted during it, the finally block clears that note, the error flag goes up, and the buyer can try again with OK. Automatically resending after an error would be a new retry policy, which nobody wants to find hidden in a terms callback. A cancelled reauthentication behaves the same way, only without the error flag. A prompt that is still unanswered survives a failed request, so a later acceptance for it continues to work.

An acceptance is used up before its resend starts. If that resend fails, a further acceptance call does nothing and OK is the way forward. I think this is right, since one answer should not authorise an open-ended number of sends, but it is a change that a terms listener could notice. If some listener repeats the acceptance in order to retry, it would need to prompt the buyer towards OK instead; I expect none does, and it is worth checking.

Cancelling withdraws the prompt before the listener is informed. The order matters, because if the listener's reaction to OnBidNowConfirmationCancelled somehow leads to an acceptance call, the view model already knows there is nothing left to accept. VehicleDetailsBuyingOptionsViewModel implements that listener interface, and its signatures stay as they are, as do the commands and texts that the Android view binds to. One thing to verify is that no screen executes CancelCommand merely to clear the confirmation away while showing the terms.

The ordinary flow keeps its shape. Every response still reaches OnBidNowResponse before any prompt is raised, the error flag is still lowered as soon as a response arrives, and each send uses the same URL, value and currency code. One thing the loop does not cure is a server that keeps demanding terms from a listener that always accepts on the spot: it would go on sending, as the nested calls would today. Capping that would mean inventing a limit, so I leave it alone.

Tests should use a fake bidding service whose tasks complete on demand. They should pin down that a synchronous acceptance gives exactly two sends with OkCommand disabled until the second completes, that a deferred acceptance resends once and a repeat sends nothing, and that an acceptance after CancelCommand sends nothing. They should also cover an acceptance during a second OK request, with a response that no longer needs terms, with one that does, and with an ApiException. In the middle case the terms listener should have been called only once.

@@ -3,7 +3,9 @@
  * the bidding service and hands the response to a listener. Both commands are disabled while the
  * request runs, and an API failure sets an error flag for the view. When the response says terms
  * and conditions need accepting, the view model passes itself to the terms listener. That listener
- * can later call OnTermsAndConditionsAccepted to resend the same bid.
+ * can then call OnTermsAndConditionsAccepted, at once or later, to resend the same bid. Each prompt
+ * can be accepted once, and cancelling the confirmation withdraws it. Requests never overlap: an
+ * acceptance that arrives while one is running waits for its response.
  */
 using System;
 using RenleMex.ApiClient;
@@ -26,6 +28,7 @@
         private bool _requestInProgress;
         private bool _shouldDisplayError;
         private ITermsAndConditionsNeedAcceptingListener _termsAndConditionsListener;
+        private TermsPromptState _termsPrompt = TermsPromptState.None;
 
         public BidNowConfirmationViewModel(string bidUrl, decimal bidValue, BiddingInfo biddingInfo, IBiddingService biddingService, IBidNowConfirmationViewModelListener listener, ITermsAndConditionsNeedAcceptingListener termsAndConditionsListener)
         {
@@ -73,8 +76,8 @@
 
         /// <summary>
         /// The setter raises CanExecuteChanged on both commands only when the value actually
-        /// changes. Bound buttons therefore stay disabled for the whole request, and a second tap
-        /// cannot send a duplicate bid.
+        /// changes. Bound buttons therefore stay disabled for the whole request, including a resend
+        /// that follows directly from accepted terms, and a second tap cannot send a duplicate bid.
         /// </summary>
         private bool RequestInProgress
         {
@@ -91,25 +94,44 @@
 
         /// <summary>
         /// Resends the whole request with the same URL, value and currency code; nothing from the
-        /// earlier response is reused.
-        /// </summary>
-        public void OnTermsAndConditionsAccepted() => OkTapped();
+        /// earlier response is reused. Does nothing unless a terms prompt is outstanding, so a
+        /// repeated acceptance, or one that follows a cancel, sends no bid.
+        /// </summary>
+        public void OnTermsAndConditionsAccepted()
+        {
+            if (_termsPrompt != TermsPromptState.Outstanding)
+            {
+                return;
+            }
+
+            if (RequestInProgress)
+            {
+                // OkTapped picks this up once the running request has its response.
+                _termsPrompt = TermsPromptState.AcceptedDuringRequest;
+                return;
+            }
+
+            _termsPrompt = TermsPromptState.None;
+            OkTapped();
+        }
 
         private async void OkTapped()
         {
             try
             {
                 RequestInProgress = true;
-                var response = await _biddingService.PlaceBidAsync(_bidUrl, _bidValue, _biddingInfo.CurrencyCode);
-                ShouldDisplayError = false;
-                // The listener receives every response that comes back without an exception,
-                // including one that still needs terms accepted. It is told before the terms
-                // prompt is raised.
-                _listener?.OnBidNowResponse(response);
-                if (response.TermsAndConditionsAcceptanceStatus.NeedAccepting)
+                bool sendAgain;
+                do
                 {
-                    _termsAndConditionsListener.OnTermsAndConditionsNeedAccepting(this, response.TermsAndConditionsAcceptanceStatus.Link);
+                    var response = await _biddingService.PlaceBidAsync(_bidUrl, _bidValue, _biddingInfo.CurrencyCode);
+                    ShouldDisplayError = false;
+                    // The listener receives every response that comes back without an exception,
+                    // including one that still needs terms accepted. It is told before the terms
+                    // prompt is raised.
+                    _listener?.OnBidNowResponse(response);
+                    sendAgain = HandleTermsStatus(response);
                 }
+                while (sendAgain);
             }
             catch (RequestCanceledDueToNoReauthException)
             {
@@ -125,11 +147,52 @@
             }
             finally
             {
+                // Only a failed request leaves a noted acceptance behind. It is dropped, and the
+                // user retries with OK. A prompt that is still unanswered stays open.
+                if (_termsPrompt == TermsPromptState.AcceptedDuringRequest)
+                {
+                    _termsPrompt = TermsPromptState.None;
+                }
+
                 RequestInProgress = false;
             }
         }
 
-        private void CancelTapped() => _listener?.OnBidNowConfirmationCancelled();
+        /// <summary>
+        /// Raises the terms prompt when the response asks for it. Returns true when the terms are
+        /// already accepted and the bid has to be sent again.
+        /// </summary>
+        private bool HandleTermsStatus(BidResponse response)
+        {
+            var status = response.TermsAndConditionsAcceptanceStatus;
+            if (!status.NeedAccepting)
+            {
+                _termsPrompt = TermsPromptState.None;
+                return false;
+            }
+
+            if (_termsPrompt != TermsPromptState.AcceptedDuringRequest)
+            {
+                _termsPrompt = TermsPromptState.Outstanding;
+                _termsAndConditionsListener.OnTermsAndConditionsNeedAccepting(this, status.Link);
+            }
+
+            // The listener may have accepted from inside the call above.
+            if (_termsPrompt != TermsPromptState.AcceptedDuringRequest)
+            {
+                return false;
+            }
+
+            _termsPrompt = TermsPromptState.None;
+            return true;
+        }
+
+        private void CancelTapped()
+        {
+            // Withdrawn first, so that a late acceptance cannot place a cancelled bid.
+            _termsPrompt = TermsPromptState.None;
+            _listener?.OnBidNowConfirmationCancelled();
+        }
 
         private bool CanExecuteCommands() => !RequestInProgress;
 
@@ -138,6 +201,13 @@
             void OnBidNowConfirmationCancelled();
 
             void OnBidNowResponse(BidResponse response);
+        }
+
+        private enum TermsPromptState
+        {
+            None,
+            Outstanding,
+            AcceptedDuringRequest
         }
     }
 }
